After a round ends, nothing stops it from ending again. Clicks still shoot balls after a loss, and a second win or loss callback still runs. That can skip a level, record a wrong high level or mix the lose sound with a reload. Each round should end exactly once.

CircleCenter reports the result by calling OnWinGame or OnLoseGame on this manager. Neither method remembers that the round has finished. OnWinGame increments Utils.level, may write HighLevel and calls Application.LoadLevel. OnLoseGame plays the lose sound and hands the level to HandleGameOverMiniGame. Meanwhile OnMouseDown only checks GlobalVariableMiniGame.isPlayMiniGame, which this class sets to true in Start and never clears. So once a loss is reported the player can keep clicking, and hitShootGird keeps firing. If the remaining balls land, a win can follow the loss. Scene loading also takes effect only after the current frame, so two result callbacks in one frame both run fully.

Take an example with Utils.level at 4. If OnWinGame fires twice before the reload, the level ends at 6 and HighLevel is stored as 6, so level 5 is skipped. With the guard, the second call returns early and the level is 5. A lose followed by a win would show the game-over screen and still advance and reload. With the guard, the lose stands and the win is ignored.

I want a private per-round flag. It is set by whichever of OnWinGame or OnLoseGame runs first, and both methods and OnMouseDown check it. I could instead set GlobalVariableMiniGame.isPlayMiniGame to false at the end of a round. But that variable is global, shared with the rest of the mini-game code, and probably read by HandleGameOverMiniGame or the menus, so changing its meaning here is risky. A field on this component affects nothing outside it.

The flag has to be cleared when a round begins. A reload creates a fresh GameManager, so the field starts false anyway. StartGame is public, though, and might be called again for a retry without a reload, so I reset the flag there, after the isPlayMiniGame check. A test should check four things: a second OnWinGame leaves Utils.level raised by one only, OnLoseGame after a win does nothing, a click after a loss does not call hitShootGird, and StartGame makes clicks work again.

@@ -18,6 +18,7 @@
         public NumberObj textLevel;
         private int lv;
         private int _nextMode;
+        private bool _roundOver;
 
         private void OnEnable ()
         {
@@ -37,6 +38,7 @@
             {
                 return;
             }
+            _roundOver = false;
             // The float overload can return 0 through 3 inclusive, so the cast gives 0, 1, 2 or,
             // rarely, 3, and only 1 picks rotateRight.
             var direction = (int) Random.Range (0.0f, 3.0f);
@@ -73,7 +75,7 @@
         /// </summary>
         private void OnMouseDown ()
         {
-            if (!GlobalVariableMiniGame.isPlayMiniGame)
+            if (!GlobalVariableMiniGame.isPlayMiniGame || _roundOver)
             {
                 return;
             }
@@ -82,6 +84,11 @@
 
         public void OnWinGame ()
         {
+            if (_roundOver)
+            {
+                return;
+            }
+            _roundOver = true;
             Utils.level++;
             // GetInt returns 0 for a missing key, so the first win always stores a record.
             if (Utils.level > PlayerPrefs.GetInt ("HighLevel"))
@@ -91,6 +98,11 @@
 
         public void OnLoseGame ()
         {
+            if (_roundOver)
+            {
+                return;
+            }
+            _roundOver = true;
             SoundManager.instance.play_soundLose ();
             HandleGameOverMiniGame.instance.GameOver (Utils.level, Utils.level);
         }
